Going back to the previous state is unreliable. Changing to the state that is already current records that same state as the previous one, so a later ChangeToPrevState just re-enters it and the real previous state is lost. SetCurrState leaves the old previous state in place, so it can end up equal to the new current state and ChangeToPrevState loops on itself. Returning to the previous state should always lead back to where the machine came from, or do nothing. With no previous state, it should log an error that names ChangeToPrevState instead of the generic "ChangeState, state==null".

The machine tracks one step of history in mPrevState, and ChangeToPrevState simply calls ChangeState(mPrevState). That only works if mPrevState holds a state the machine actually came from and that differs from the current one. Two paths in the class break that.

The first path is ChangeState itself. As soon as the argument is non-null it runs mPrevState = mCurrState, and it does this even when the argument is the current state. A self-transition is a reasonable thing to ask for, because it restarts a state by running its Exit and then its Enter. Take a machine that goes ChangeState(A) and then ChangeState(B), so mPrevState is A. If it then calls ChangeState(B) again, mPrevState becomes B and A is forgotten. A following ChangeToPrevState exits B, enters B and leaves mPrevState as B, and every later call repeats this.

The second path is SetCurrState. It assigns mCurrState and calls Enter without touching mPrevState at all. After ChangeState(A), ChangeState(B) and then SetCurrState(A), both mCurrState and mPrevState are A. ChangeToPrevState then exits and re-enters A and stores A as the previous state again, so the machine is stuck. Even when the stale value differs from the new state, it describes a transition that never happened from the machine's present position, because SetCurrState is documented as a hard set that neither exits nor records anything.

For ChangeState I want self-transitions to keep working exactly as they do now, with Exit and Enter on the same instance, since callers may rely on that to restart a state. The only change is that mPrevState is assigned only when the new state is a different reference from mCurrState. I compare by reference, as CurrStateEquals already does, so two distinct instances of the same state class still count as different states and are recorded as before. The alternative of ignoring a change to the current state outright is tempting but would silently drop Exit and Enter calls that callers see today.

For SetCurrState the choice is between recording the old current state as previous and clearing the history. Recording it would contradict what the method is: it never exits the old state, so the old state was never properly left, and returning to it would run Enter on something whose Exit never ran. Clearing mPrevState matches the reset character of the method. The reset has to happen before Enter runs, not after. A state whose Enter immediately calls ChangeState to a follow-up state records itself as previous during that call, and clearing afterwards would wipe out that legitimate history. Putting mPrevState = null between the assignment of mCurrState and the Enter call handles this. A null argument still throws at Enter as before; the history has already been cleared by then, which does not matter because the machine is already broken in that case.

With both paths fixed, mPrevState is either null or a different reference from mCurrState after ChangeState and SetCurrState. The constructor leaves it null. A transition from B back to the recorded A sets mPrevState to B and mCurrState to A, so ChangeToPrevState still toggles between two states. I note this on the field so the next person does not reintroduce a self-assignment.

ChangeToPrevState with an empty history currently reaches ChangeState with null, which logs "ChangeState, state==null". That message blames the wrong method, and after this change an empty history is a normal outcome of SetCurrState rather than a caller mistake about ChangeState. I check mPrevState first and log "ChangeToPrevState, no previous state" through the same Debug.LogError, then return without changing anything. The behaviour is still a logged error with no transition. Only the text changes, and the task asks for that.

The comments have to follow. The file header says ChangeState always remembers the old state. The ChangeState comment describes the unconditional assignment. SetCurrState says it does not record anything. The ChangeToPrevState comment says ChangeState receives null. I rewrite each one to match the new behaviour and leave the remaining explanations alone.

Callers that change from one state to another and back see no difference. A sequence like ChangeState(b) followed by ChangeToPrevState still exits b and re-enters the state that was current before. Creating a machine and then calling SetCurrState once at setup behaves the same, since mPrevState was already null there. Tests should pin down three sequences. First, after A, B, B, ChangeToPrevState should leave A current, with B logging exit and enter on the self-transition and A logging enter on the return. Second, after A, B, SetCurrState(A), ChangeToPrevState should change nothing and produce no further Exit or Enter entries. Third, a state whose Enter chains into another state should still be remembered as previous after SetCurrState.

@@ -3,8 +3,8 @@
  * that concrete states override, and every hook receives the owner as its argument.
  * StateMachine<T> keeps the owner plus current, previous and global states. SMUpdate runs the
  * global state's Execute and then the current one's. ChangeState exits the old state, remembers it
- * and enters the new one, while HandleMessage offers a Telegram to the current state first and
- * then to the global state.
+ * unless the new state is the same one, and enters the new one; SetCurrState forgets the previous
+ * state. HandleMessage offers a Telegram to the current state first and then to the global state.
  */
 using UnityEngine;
 
@@ -69,6 +69,10 @@
         /// Passed into every Enter, Execute, Exit and OnMessage call.
         /// </summary>
         private entity_type mOwner;                 //状态拥有者
+        /// <summary>
+        /// Null or a state other than mCurrState: ChangeState never records a self-transition and
+        /// SetCurrState clears it, so ChangeToPrevState always leads somewhere else.
+        /// </summary>
         private State<entity_type> mPrevState;      //上一个State
         private State<entity_type> mCurrState;      //当前State
         private State<entity_type> mGlobalState;    //全局State，无论当前state是什么都会优先执行
@@ -93,8 +97,12 @@
         public void SetCurrState(State<entity_type> state)
         {
             // Unlike ChangeState, this neither exits the old current state nor records it as
-            // previous; a null state throws at Enter.
+            // previous. It is a hard reset, so the previous state is forgotten too; a stale one
+            // could equal the new state and make ChangeToPrevState re-enter it forever. The reset
+            // happens before Enter so that a state changing on entry is still remembered.
+            // A null state throws at Enter.
             mCurrState = state;
+            mPrevState = null;
             mCurrState.Enter(mOwner);
         }
 
@@ -134,13 +142,18 @@
         /********************************************/
         public void ChangeState(State<entity_type> state)
         {
-            // A null state is rejected with a logged error and nothing changes. Otherwise the old
-            // current state becomes mPrevState even when it is null, which is the case on the
-            // first change after construction if no state was set.
+            // A null state is rejected with a logged error and nothing changes. Changing to the
+            // state that is already current exits and re-enters it but keeps the recorded
+            // previous state, so ChangeToPrevState still leads back to where the machine came
+            // from. Otherwise the old current state becomes mPrevState even when it is null,
+            // which is the case on the first change after construction if no state was set.
             if (state != null)
             {
-                //记录前一个状态
-                mPrevState = mCurrState;
+                //记录前一个状态（切换到自身时不覆盖）
+                if (state != mCurrState)
+                {
+                    mPrevState = mCurrState;
+                }
                 //执行退出当前状态
                 if (mCurrState != null)
                 {
@@ -163,8 +176,13 @@
         public void ChangeToPrevState()
         {
             // After changing from A to B, this returns to A and makes B the previous state, so
-            // repeated calls toggle between the two. With no previous state, ChangeState receives
-            // null and only logs an error.
+            // repeated calls toggle between the two. With no previous state, which is also the
+            // case right after SetCurrState, nothing changes and an error is logged.
+            if (mPrevState == null)
+            {
+                Debug.LogError("ChangeToPrevState, no previous state");
+                return;
+            }
             ChangeState(mPrevState);
         }
 
